Every panel coroutine in the menu repeats the same slide code by hand. Each one builds the off-screen position, tweens it in or out with the same tween settings, and for the main-menu panels repeats the dynamic-position setup and the top-panel handling. Any change to slide timing, easing or distance now has to be made in about a dozen places, and the copies can drift apart without anyone noticing. The slide logic should live in one place, and every panel should keep its current behaviour: the same positions, order of side effects, timings and state handling.

Every Move coroutine in this part of the menu script has the same structure. When showing, it moves the panel one screen width to the right and calls iTween.MoveBy with an x of minus that width, time 0.25, islocal true and a linear ease. When hiding, it calls the same MoveBy with a positive width. The tween hash literal is written out roughly twenty times. The Vector3 dance of declaring containerLocalPos as Vector3.zero, reading localPosition, changing x and writing it back appears nine times. Nothing here is wrong, but it is fragile. If someone wants a different ease or duration, they have to find every copy, and missing one leaves a panel that slides differently from its neighbours.

The copies do vary in one respect, and I have to keep that variation. MoveChallenges, MoveHighscores, MoveOptions and MoveTutorial set the local x to the screen width, so wherever the panel was, it starts at x equal to the width and ends at zero. The five main-menu panels (Play, Confirmation, Shop, Tapjoy, Credits) first call SetDynamicPosition and then add the width to the current local x, so they come to rest at their dynamic position. A single placement helper therefore needs a flag that chooses between setting x and offsetting it. I call it PlacePanelOffscreenRight, with a Transform and a bRelative argument. The relative branch computes x plus the width and the other branch computes the width, which are exactly the two expressions used today.

The tween itself becomes SlidePanelHorizontally, taking the panel's GameObject and bShow. It picks minus the width for a show and plus the width for a hide, and passes the rest of the hash unchanged. The hash boxes the float either way, so iTween receives the same values it receives now.

The five main-menu panels share three more lines: activate the game object, fetch Dynamic_UI_Object through GetComponent with typeof, and call SetDynamicPosition(true). PrepareMainMenuPanel takes the panel's GameObject and does those three steps followed by the relative placement. Calling GetComponent on the GameObject instead of on whatever m_MainMenuPlay and the other fields are declared as finds the same component, because component lookup always goes through the owning game object.

MoveMenuPlay and MoveMenuConfirmation also duplicate the top-panel logic. On show, they move m_MainMenuTop down by the screen height only if m_bMainMenuTopPanelMoved is set. On hide, they store bSlideTopPanel into that flag and, if it is true, move the top panel up. I put this into SlideMainMenuTopPanel, taking bShow and bSlideTopPanel. On the show side the second argument is ignored, as it is today, where the show branches never read bSlideTopPanel. The comment explaining why the flag is stored before the tween moves into the helper's summary. Otherwise it would sit on a line that no longer exists.

Order of side effects is where a careless extraction could change behaviour, so I keep the placement and the tween as two separate calls instead of one combined "slide in" helper. MoveMenuShop positions the panel, then sets m_ShopSparks.Text, calls UpdateDailyRewardButton and hides m_ShopMessage, and only then starts the tween. MoveMenuPlay sets m_MissionRestartButton between placement and tween, and MoveTutorial sets m_ExitTutorialButton at the same point. With placement and tween as separate calls, each of those lines stays exactly where it is. In Play and Confirmation the panel tween still comes before the top-panel tween, and on hide the flag is still assigned after the panel tween and before the top-panel tween.

I considered going further and folding the whole coroutine into a generic MovePanel with callbacks for the before-slide and after-wait work. The bodies differ too much for that to pay off. Challenges and Tutorial wait inside each branch and do work after the wait only on hide. Highscores does work both before and after on both sides. Options and the main-menu panels wait once after the branch. The sound also differs: PlayPaperSound for the full-screen panels and PlayMainMenuSound for the main-menu ones. A callback-based version would make each coroutine harder to read than the current code. So I leave the waits, the sounds and the OnMenuMoveDone calls in place and extract only the mechanical parts.

The public coroutine signatures stay the same. MoveHighscores(false), MoveOptions(false), MoveTutorial(false), MoveMenuConfirmation(false, false), MoveMenuPlay(false, true) and the others are started from the button and iterator code elsewhere in MenuScript, and all of them keep their parameters and yield behaviour. The new helpers are public virtual like everything else in this partial class. I chose names that are unlikely to collide with members declared in the other partial files, though that still has to be confirmed when it compiles.

Take a worked example with m_fScreenWorldWidth at 10. For Options, suppose m_OptionsManager sits at local x 3 from an earlier visit. Today the show branch writes x = 10 and the tween moves by minus 10, so it lands at 0. With the helper, bRelative is false, x is written as 10, SlidePanelHorizontally passes minus 10, and it again lands at 0. For Credits, suppose SetDynamicPosition leaves the panel at local x 0.5. Today x becomes 0.5 + 10 = 10.5 and the tween brings it back to 0.5. With the helper, bRelative is true, so x is 10.5, the tween passes minus 10, and it lands at 0.5.

For the top panel, take a screen height of 6. MoveMenuPlay(false, true) today sets the flag to true and moves m_MainMenuTop up by 6. A later MoveMenuConfirmation(true, false) sees the flag and moves it down by 6. Through SlideMainMenuTopPanel, the hide call stores true and tweens plus 6, and the show call checks the stored flag and tweens minus 6. If the hide had passed false, the flag would be false and neither call would move the top panel, as now.

A few edge cases are worth checking. Shop, Tapjoy and Credits receive bSlideTopPanel nowhere and never touch m_MainMenuTop, so they call PrepareMainMenuPanel and SlidePanelHorizontally but not the top-panel helper. Tapjoy still hides its load icon, reward and spark before PrepareMainMenuPanel activates the panel. Challenges keeps calling SetChallengeDisplaysProgress and ShowDisplays before placement. Highscores keeps activating m_HSDisplay and filling the list before placement, and on hide it still cancels and hides the score displays before the tween. Because PlacePanelOffscreenRight reads the transform directly, the redundant initialisation to Vector3.zero goes away, with no effect, since the value was overwritten on the next line every time.

The coroutine doc comments still hold. MoveChallenges still sets the local x to the width absolutely. MoveMenuPlay's summary still describes offsetting by one screen width after SetDynamicPosition, and the top-panel flag is unchanged. MoveMenuConfirmation still follows the same pattern. MoveOptions still has its single shared wait. The class header describes the slide in terms of behaviour, which is unchanged, so it needs no rewording.

A test should pin down, for one absolute panel and one relative panel, the local x right before the tween starts and the MoveBy amount for show and hide: 10 and minus 10 for Options at width 10, and 10.5 and minus 10 for Credits at dynamic x 0.5. It should also cover the m_bMainMenuTopPanelMoved round trip through a Play hide with true followed by a Confirmation show. The existing tests that drive HighScoreButtonOnClick and ExitOptionComfirmButtonClick should pass unchanged, since the sounds and button handling are not affected.

@@ -34,18 +34,14 @@
 			ChallengeManager.Instance.SetChallengeDisplaysProgress();
 			ChallengeManager.Instance.ShowDisplays();
 
-			Vector3 containerLocalPos = Vector3.zero;
-			containerLocalPos = ChallengeManager.Instance.transform.localPosition;
-			containerLocalPos.x = Game.Instance.m_fScreenWorldWidth; 
-			ChallengeManager.Instance.transform.localPosition = containerLocalPos;
-			
-			iTween.MoveBy( ChallengeManager.Instance.gameObject, iTween.Hash( "x", -Game.Instance.m_fScreenWorldWidth, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.linear ) );
+			PlacePanelOffscreenRight( ChallengeManager.Instance.transform, false );
+			SlidePanelHorizontally( ChallengeManager.Instance.gameObject, true );
 			
 			yield return new WaitForSeconds( 0.25f );
 		}
 		else
 		{
-			iTween.MoveBy( ChallengeManager.Instance.gameObject, iTween.Hash( "x", Game.Instance.m_fScreenWorldWidth, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.linear ) );
+			SlidePanelHorizontally( ChallengeManager.Instance.gameObject, false );
 			
 			yield return new WaitForSeconds( 0.25f );
 
@@ -71,12 +67,8 @@
 			m_HSDisplay.FillScrollList();
 			Game.Instance.m_ScoreManager.InitHighScore();
 
-			Vector3 containerLocalPos = Vector3.zero;
-			containerLocalPos = m_HSDisplay.transform.localPosition;
-			containerLocalPos.x = Game.Instance.m_fScreenWorldWidth; 
-			m_HSDisplay.transform.localPosition = containerLocalPos;
-			
-			iTween.MoveBy( m_HSDisplay.gameObject, iTween.Hash( "x", -Game.Instance.m_fScreenWorldWidth, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.linear ) );
+			PlacePanelOffscreenRight( m_HSDisplay.transform, false );
+			SlidePanelHorizontally( m_HSDisplay.gameObject, true );
 			
 			yield return new WaitForSeconds(0.25f);
 
@@ -97,7 +89,7 @@
 			pos.y = ScoreCountDisplayMenuPoint.position.y;
 			ScoreCountDisplay.position = pos;
 
-			iTween.MoveBy( m_HSDisplay.gameObject, iTween.Hash( "x", Game.Instance.m_fScreenWorldWidth, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.linear ) );
+			SlidePanelHorizontally( m_HSDisplay.gameObject, false );
 			
 			yield return new WaitForSeconds( 0.25f );
 	
@@ -120,16 +112,12 @@
 			m_OptionsManager.gameObject.SetActive( true );
 			m_OptionsManager.Init();
 
-			Vector3 containerLocalPos = Vector3.zero;
-			containerLocalPos = m_OptionsManager.transform.localPosition;
-			containerLocalPos.x = Game.Instance.m_fScreenWorldWidth; 
-			m_OptionsManager.transform.localPosition = containerLocalPos;
-			
-			iTween.MoveBy( m_OptionsManager.gameObject, iTween.Hash( "x", -Game.Instance.m_fScreenWorldWidth, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.linear ) );
-		}
-		else
-		{
-			iTween.MoveBy( m_OptionsManager.gameObject, iTween.Hash( "x", Game.Instance.m_fScreenWorldWidth, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.linear ) );
+			PlacePanelOffscreenRight( m_OptionsManager.transform, false );
+			SlidePanelHorizontally( m_OptionsManager.gameObject, true );
+		}
+		else
+		{
+			SlidePanelHorizontally( m_OptionsManager.gameObject, false );
 		}
 		
 		yield return new WaitForSeconds( 0.25f );
@@ -149,33 +137,18 @@
 
 		if( bShow )
 		{
-			m_MainMenuPlay.gameObject.SetActive( true );
-			Dynamic_UI_Object playDynamic = m_MainMenuPlay.GetComponent(typeof(Dynamic_UI_Object)) as Dynamic_UI_Object;
-			playDynamic.SetDynamicPosition( true );
-
-			Vector3 containerLocalPos = Vector3.zero;
-			containerLocalPos = m_MainMenuPlay.transform.localPosition;
-			containerLocalPos.x = containerLocalPos.x + Game.Instance.m_fScreenWorldWidth; 
-			m_MainMenuPlay.transform.localPosition = containerLocalPos;
+			PrepareMainMenuPanel( m_MainMenuPlay.gameObject );
 			
 			// The restart button is visible only when GetMission returns a value above 0.
 			m_MissionRestartButton.SetActive( Game.Instance.GetMission() > 0 );
 			
-			iTween.MoveBy( m_MainMenuPlay.gameObject , iTween.Hash( "x", -Game.Instance.m_fScreenWorldWidth, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.linear ) );
-			
-			if( m_bMainMenuTopPanelMoved )
-				iTween.MoveBy( m_MainMenuTop , iTween.Hash( "y", -Game.Instance.m_fScreenWorldHeight, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.linear ) );
-		}
-		else
-		{
-			iTween.MoveBy( m_MainMenuPlay.gameObject , iTween.Hash( "x", Game.Instance.m_fScreenWorldWidth, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.linear ) );
-			
-			// Stored before the tween so the next MoveMenuPlay or MoveMenuConfirmation show knows
-			// whether to bring the top panel back down.
-			m_bMainMenuTopPanelMoved = bSlideTopPanel;
-			
-			if( bSlideTopPanel )
-				iTween.MoveBy( m_MainMenuTop , iTween.Hash( "y", Game.Instance.m_fScreenWorldHeight, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.linear ) );
+			SlidePanelHorizontally( m_MainMenuPlay.gameObject, true );
+			SlideMainMenuTopPanel( true, bSlideTopPanel );
+		}
+		else
+		{
+			SlidePanelHorizontally( m_MainMenuPlay.gameObject, false );
+			SlideMainMenuTopPanel( false, bSlideTopPanel );
 		}
 		
 		yield return new WaitForSeconds( 0.25f );
@@ -193,27 +166,15 @@
 		
 		if( bShow )
 		{
-			m_MainMenuConfirmation.gameObject.SetActive( true );
-			Dynamic_UI_Object comfirmDynamic = m_MainMenuConfirmation.GetComponent(typeof(Dynamic_UI_Object)) as Dynamic_UI_Object;
-			comfirmDynamic.SetDynamicPosition( true );
-
-			Vector3 containerLocalPos = Vector3.zero;
-			containerLocalPos = m_MainMenuConfirmation.transform.localPosition;
-			containerLocalPos.x = containerLocalPos.x + Game.Instance.m_fScreenWorldWidth; 
-			m_MainMenuConfirmation.transform.localPosition = containerLocalPos;
-			
-			iTween.MoveBy( m_MainMenuConfirmation.gameObject, iTween.Hash( "x", -Game.Instance.m_fScreenWorldWidth, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.linear ) );
-			
-			if( m_bMainMenuTopPanelMoved ) 
-				iTween.MoveBy( m_MainMenuTop, iTween.Hash( "y", -Game.Instance.m_fScreenWorldHeight, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.linear ) );
-		}
-		else
-		{
-			iTween.MoveBy( m_MainMenuConfirmation.gameObject , iTween.Hash( "x", Game.Instance.m_fScreenWorldWidth, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.linear ) );
-			
-			m_bMainMenuTopPanelMoved = bSlideTopPanel;
-			if( bSlideTopPanel ) 
-				iTween.MoveBy( m_MainMenuTop, iTween.Hash( "y", Game.Instance.m_fScreenWorldHeight, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.linear ) );
+			PrepareMainMenuPanel( m_MainMenuConfirmation.gameObject );
+			
+			SlidePanelHorizontally( m_MainMenuConfirmation.gameObject, true );
+			SlideMainMenuTopPanel( true, bSlideTopPanel );
+		}
+		else
+		{
+			SlidePanelHorizontally( m_MainMenuConfirmation.gameObject, false );
+			SlideMainMenuTopPanel( false, bSlideTopPanel );
 		}
 		
 		yield return new WaitForSeconds( 0.25f );
@@ -232,25 +193,18 @@
 
 		if( bShow )
 		{
-			m_MainMenuShop.gameObject.SetActive( true );
-			Dynamic_UI_Object shopDynamic = m_MainMenuShop.GetComponent(typeof(Dynamic_UI_Object)) as Dynamic_UI_Object;
-			shopDynamic.SetDynamicPosition( true );
-
-			Vector3 containerLocalPos = Vector3.zero;
-			containerLocalPos = m_MainMenuShop.transform.localPosition;
-			containerLocalPos.x = containerLocalPos.x + Game.Instance.m_fScreenWorldWidth; 
-			m_MainMenuShop.transform.localPosition = containerLocalPos;
+			PrepareMainMenuPanel( m_MainMenuShop.gameObject );
 			
 			m_ShopSparks.Text = string.Empty + Mathf.FloorToInt(Game.Instance.m_ScoreManager.GetScore());
 			UpdateDailyRewardButton();
 
 			m_ShopMessage.SetActive( false );
 			
-			iTween.MoveBy( m_MainMenuShop.gameObject , iTween.Hash( "x", -Game.Instance.m_fScreenWorldWidth, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.linear ) );
-		}
-		else
-		{
-			iTween.MoveBy( m_MainMenuShop.gameObject , iTween.Hash( "x", Game.Instance.m_fScreenWorldWidth, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.linear ) );
+			SlidePanelHorizontally( m_MainMenuShop.gameObject, true );
+		}
+		else
+		{
+			SlidePanelHorizontally( m_MainMenuShop.gameObject, false );
 		}
 		
 		yield return new WaitForSeconds( 0.25f );
@@ -272,20 +226,13 @@
 			m_TapjoyReward.gameObject.SetActive( false );
 			m_TapjoySpark.SetActive( false );
 			
-			m_MainMenuTapjoy.gameObject.SetActive( true );
-			Dynamic_UI_Object tapjoyDynamic = m_MainMenuTapjoy.GetComponent(typeof(Dynamic_UI_Object)) as Dynamic_UI_Object;
-			tapjoyDynamic.SetDynamicPosition( true );
-
-			Vector3 containerLocalPos = Vector3.zero;
-			containerLocalPos = m_MainMenuTapjoy.transform.localPosition;
-			containerLocalPos.x = containerLocalPos.x + Game.Instance.m_fScreenWorldWidth; 
-			m_MainMenuTapjoy.transform.localPosition = containerLocalPos;
-			
-			iTween.MoveBy( m_MainMenuTapjoy.gameObject , iTween.Hash( "x", -Game.Instance.m_fScreenWorldWidth, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.linear ) );
-		}
-		else
-		{
-			iTween.MoveBy( m_MainMenuTapjoy.gameObject , iTween.Hash( "x", Game.Instance.m_fScreenWorldWidth, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.linear ) );	
+			PrepareMainMenuPanel( m_MainMenuTapjoy.gameObject );
+			
+			SlidePanelHorizontally( m_MainMenuTapjoy.gameObject, true );
+		}
+		else
+		{
+			SlidePanelHorizontally( m_MainMenuTapjoy.gameObject, false );
 		}
 		
 		yield return new WaitForSeconds( 0.25f );
@@ -303,20 +250,13 @@
 
 		if( bShow )
 		{
-			m_MainMenuCredits.gameObject.SetActive( true );
-			Dynamic_UI_Object CreditsDynamic = m_MainMenuCredits.GetComponent(typeof(Dynamic_UI_Object)) as Dynamic_UI_Object;
-			CreditsDynamic.SetDynamicPosition( true );
-
-			Vector3 containerLocalPos = Vector3.zero;
-			containerLocalPos = m_MainMenuCredits.transform.localPosition;
-			containerLocalPos.x = containerLocalPos.x + Game.Instance.m_fScreenWorldWidth; 
-			m_MainMenuCredits.transform.localPosition = containerLocalPos;
-			
-			iTween.MoveBy( m_MainMenuCredits.gameObject , iTween.Hash( "x", -Game.Instance.m_fScreenWorldWidth, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.linear ) );
-		}
-		else
-		{
-			iTween.MoveBy( m_MainMenuCredits.gameObject , iTween.Hash( "x", Game.Instance.m_fScreenWorldWidth, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.linear ) );
+			PrepareMainMenuPanel( m_MainMenuCredits.gameObject );
+			
+			SlidePanelHorizontally( m_MainMenuCredits.gameObject, true );
+		}
+		else
+		{
+			SlidePanelHorizontally( m_MainMenuCredits.gameObject, false );
 		}
 		
 		yield return new WaitForSeconds( 0.25f );
@@ -338,20 +278,17 @@
 			m_Tutorial.gameObject.SetActive( true );
 			m_Tutorial.Show();
 
-			Vector3 containerLocalPos = Vector3.zero;
-			containerLocalPos = m_Tutorial.transform.localPosition;
-			containerLocalPos.x = Game.Instance.m_fScreenWorldWidth; 
-			m_Tutorial.transform.localPosition = containerLocalPos;
+			PlacePanelOffscreenRight( m_Tutorial.transform, false );
 			
 			m_ExitTutorialButton.SetActive( PlayerPrefsObscured.HasKey("SeenTutorial") );
 			
-			iTween.MoveBy( m_Tutorial.gameObject, iTween.Hash( "x", -Game.Instance.m_fScreenWorldWidth, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.linear ) );
+			SlidePanelHorizontally( m_Tutorial.gameObject, true );
 
 			yield return new WaitForSeconds( 0.25f );
 		}
 		else
 		{
-			iTween.MoveBy( m_Tutorial.gameObject, iTween.Hash( "x", Game.Instance.m_fScreenWorldWidth, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.linear ) );
+			SlidePanelHorizontally( m_Tutorial.gameObject, false );
 
 			yield return new WaitForSeconds( 0.25f );
 			
@@ -361,6 +298,63 @@
 		}
 		
 		OnMenuMoveDone();	
+	}
+	
+	/// <summary>
+	/// Puts a panel one screen width to the right of where it will come to rest. With bRelative the
+	/// width is added to the panel's current local x, as the main-menu panels need after
+	/// SetDynamicPosition; otherwise the local x is set to the width itself.
+	/// </summary>
+	public virtual void PlacePanelOffscreenRight( Transform panel, bool bRelative )
+	{
+		Vector3 containerLocalPos = panel.localPosition;
+		containerLocalPos.x = bRelative ? containerLocalPos.x + Game.Instance.m_fScreenWorldWidth : Game.Instance.m_fScreenWorldWidth;
+		panel.localPosition = containerLocalPos;
+	}
+
+	/// <summary>
+	/// Tweens a panel by one screen width over 0.25 s in local space with a linear ease: left when
+	/// showing, right when hiding.
+	/// </summary>
+	public virtual void SlidePanelHorizontally( GameObject panel, bool bShow )
+	{
+		float fDistance = bShow ? -Game.Instance.m_fScreenWorldWidth : Game.Instance.m_fScreenWorldWidth;
+		iTween.MoveBy( panel, iTween.Hash( "x", fDistance, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.linear ) );
+	}
+
+	/// <summary>
+	/// Activates a main-menu panel, applies its dynamic position and offsets it one screen width to
+	/// the right of that position.
+	/// </summary>
+	public virtual void PrepareMainMenuPanel( GameObject panel )
+	{
+		panel.SetActive( true );
+		Dynamic_UI_Object panelDynamic = panel.GetComponent(typeof(Dynamic_UI_Object)) as Dynamic_UI_Object;
+		panelDynamic.SetDynamicPosition( true );
+
+		PlacePanelOffscreenRight( panel.transform, true );
+	}
+
+	/// <summary>
+	/// On show, brings the top panel down by one screen height only when the last hide pushed it up;
+	/// bSlideTopPanel is not used. On hide, m_bMainMenuTopPanelMoved is stored before the tween so the
+	/// next MoveMenuPlay or MoveMenuConfirmation show knows whether to bring the top panel back down,
+	/// and the top panel is pushed up only when bSlideTopPanel is set.
+	/// </summary>
+	public virtual void SlideMainMenuTopPanel( bool bShow, bool bSlideTopPanel )
+	{
+		if( bShow )
+		{
+			if( m_bMainMenuTopPanelMoved )
+				iTween.MoveBy( m_MainMenuTop, iTween.Hash( "y", -Game.Instance.m_fScreenWorldHeight, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.linear ) );
+		}
+		else
+		{
+			m_bMainMenuTopPanelMoved = bSlideTopPanel;
+			
+			if( bSlideTopPanel )
+				iTween.MoveBy( m_MainMenuTop, iTween.Hash( "y", Game.Instance.m_fScreenWorldHeight, "time", 0.25f, "islocal", true, "easetype", iTween.EaseType.linear ) );
+		}
 	}
 	
 	/// <summary>
